CreateCSVFile only accepts finished text. Each string goes into the file as given, so every caller has to add commas, quotes and line endings itself, and a value containing a comma or a quote silently shifts the columns. The encoding cannot be chosen either, unlike for text files.

Please let callers hand over rows of plain field values together with a separator and an encoding, and get a correctly quoted .csv file. Missing values should become empty fields, and each row should end with CR LF. Failures should still only be logged. Existing CreateCSVFile calls must keep producing exactly the same file.

The present CreateCSVFile takes a List<string>, and its own comment states the contract: each string is written exactly as given, no separator is added, and callers supply line endings and commas. So the method knows that it produces a .csv file but contributes nothing to the format. Everything that makes such a file readable as a table is left to whoever builds the strings.

That is a gap because quoting is the part that is easy to forget. Joining values with commas looks right until a value contains a comma, a quote or a line break. Nothing fails at that point: the file is written, and the columns are simply wrong when another program reads it. ShowTagsForm already calls this method with prepared lines, and any further caller would have to solve the same problem again.

A small example shows it. Suppose a caller has the two values "red, green" and "7". Joined by hand, the string is red, green,7 plus a line end, and today exactly that goes into the file, which a reader splits into three columns. With rows of fields and a comma as separator, the first value contains the separator and is wrapped, so the line becomes "red, green",7 and reads back as two columns.

The encoding is the second half of the need. The .csv writer is created from the stream alone, so it always gets the StreamWriter default, which is UTF-8 without a byte order mark. Some spreadsheet programs probably use that mark to recognise UTF-8, and others may want a different code page. CreateTextFile already leaves this choice to its caller, so the rows variant should do so too. A caller who wants the mark can then pass Encoding.UTF8.

I do not want to start quoting inside the existing method. Its strings already contain separators and line ends, so there is no way to tell a comma that separates from a comma that belongs to a value. Treating each string as one field would quote whole lines and break today's callers. The field boundaries have to come in with the data, which is why the new overload takes a List<string[]>.

The separator is a parameter and not a fixed comma, because the list separator that spreadsheet programs expect depends on regional settings, and a semicolon is common. Quoting has to follow that choice: with a semicolon, "red, green" needs no quotes and stays bare, while "a;b" does need them. So the check for special characters uses the separator that was passed, along with the quote, carriage return and line feed.

Both public variants should share one body, so I turn the existing one into a private overload that takes an IEnumerable<string> and an encoding. The old signature stays and forwards to it with new UTF8Encoding(false, true). Those two arguments matter: the first leaves out the byte order mark, and the second keeps the strict handling of invalid characters that the StreamWriter default has. Plain Encoding.UTF8 would add three bytes to the front of every file that existing callers create.

Error handling needs some care. The shared body does its work inside a try whose catch logs the exception. If I built all the lines before calling it, a null list or a null row would throw straight out to the caller, which breaks the rule that failures only reach the log. An iterator avoids that, because its code runs only when the foreach inside the try asks for the next line. The price is that a failure halfway through can leave a partly written file, but a null list already fails at that same foreach today, after the stream has been opened.

For single fields the rules are short. A null or empty value becomes nothing between two separators. A value without special characters is returned unchanged, so ordinary files stay easy to read. Anything else is wrapped in quotes with inner quotes doubled, so say "hi" becomes "say ""hi""". Every row, including the last, ends with CR LF, and I fix that as a constant instead of using the environment's newline so that the output does not depend on the machine.

Two edge cases remain as they fall out. A row with no fields and a row with one empty field both give a blank line, which the format itself cannot tell apart. A separator that is itself a quote or a line break makes no sense, and I leave that to the caller. The comments need to follow as well: the header says "Both methods", which stops being true, and the summary of the old method should point to the variant that does the quoting.

A test should pin down the bytes. For the old signature, one string containing a non-ASCII letter should give the same content as now, with no byte order mark. For the new one, I would cover a field with the separator, one with a quote, one with a line break, a null field, and the same data with a comma and then a semicolon. A null row should let the call return normally, with no exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Writes a string or a list of strings to a new .txt or .csv file and can then open it with
- * DocumentOpenHelper. Both methods work the same way. An empty path falls back to the temp folder,
+ * Writes a string, a list of strings or rows of fields to a new .txt or .csv file and can then
+ * open it with DocumentOpenHelper. All methods work the same way; only rows of fields get their
+ * separators and quotes added here. An empty path falls back to the temp folder,
  * and an empty name falls back to a random one. The extension is added and the name is checked
  * through DocumentHelper.GetValidFileName. The file is written, the created path is logged, and
  * the file is opened on request. Any exception is logged and swallowed, so callers get no result
@@ -20,6 +21,10 @@
 {
     public class UiFileController
     {
+        // Quote character and row end of the .csv files that are built from rows of fields.
+        private const char CsvQuote = '"';
+        private const string CsvRowEnd = "\r\n";
+
         /// <summary>
         /// Example: path null and fileName "report" give the temp folder and "report.txt", and
         /// GetValidFileName returns the name actually used inside that folder.
@@ -61,10 +66,24 @@
 
         /// <summary>
         /// Each string is written exactly as given, with no separator added, so callers must
-        /// include their own line endings and commas; the writer uses StreamWriter's default UTF-8
-        /// encoding.
+        /// include their own line endings and commas, or use the overload that takes rows of fields.
         /// </summary>
         public static void CreateCSVFile(List<string> data, string path, string fileName, bool open)
+        {
+            // Same as StreamWriter's default: UTF-8 without byte order mark, strict on bad input.
+            CreateCSVFile(data, path, fileName, new UTF8Encoding(false, true), open);
+        }
+
+        /// <summary>
+        /// Writes one line per row and quotes the fields that need it. A null field is written as
+        /// an empty one.
+        /// </summary>
+        public static void CreateCSVFile(List<string[]> rows, char separator, string path, string fileName, Encoding encoding, bool open)
+        {
+            CreateCSVFile(BuildCsvLines(rows, separator), path, fileName, encoding, open);
+        }
+
+        private static void CreateCSVFile(IEnumerable<string> data, string path, string fileName, Encoding encoding, bool open)
         {
             try
             {
@@ -75,7 +94,7 @@
 
                 using (FileStream fileStream = new FileStream(pathToCreate, FileMode.Create))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream, encoding))
                     {
                         foreach (string line in data)
                         {
@@ -95,5 +114,41 @@
                 CMSLogger.Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// The rows are read only while the file is being written, so an exception raised here is
+        /// logged like any other write failure.
+        /// </summary>
+        private static IEnumerable<string> BuildCsvLines(List<string[]> rows, char separator)
+        {
+            foreach (string[] row in rows)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(QuoteCsvField(row[i], separator));
+                }
+                builder.Append(CsvRowEnd);
+                yield return builder.ToString();
+            }
+        }
+
+        private static string QuoteCsvField(string field, char separator)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+            if (field.IndexOfAny(new char[] { separator, CsvQuote, '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            string quote = CsvQuote.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
     }
 }
